The outfit buy button looks the same whether it is idle, hovered or disabled, because every button state is given one sprite. A player gets no sign that the button reacts to the pointer, or that it cannot be pressed. Designers should be able to choose, in the inspector, separate hover and disabled sprites for the coin, diamond and owned looks. Types that share a look today should share these sprites too. A button redrawn while disabled should show its disabled sprite at once. Anything left unset must look exactly as it does now, so existing prefabs need no changes.

When the button is redrawn, one name, spriteButtonName, goes into normalSprite, hoverSprite and disabledSprite on _imageButton, and then into the target's spriteName. The comment above those assignments says as much: hover and disabled look like normal. UIImageButton already has a slot for each state, so the widget can show the difference. What is missing is a source for the other two names, because only one button sprite name is picked for each type.

This matters most where the state carries meaning. OutfitBuyHUD switches its button between coin, diamond, WEAR, UPGRADE and OWNED, and ItemBuyHUD switches between real money and diamond. An owned item whose button cannot be pressed looks just as inviting as one that can. I don't know which callers actually disable the button, so that still has to be checked, but the hover half is useful in any case.

The comment on GetSpriteName gives me the grouping: real money and upgrade reuse the coin button sprite, and WEAR shares the owned one. So there are three looks, not six, and each needs an optional hover name and an optional disabled name. Six string fields cover it. Giving each type its own pair would let UPGRADE hover differently from a coin purchase while both share the same idle sprite, which nobody needs and which makes the prefab harder to fill in.

I considered adding two more out parameters to GetSpriteName. That would keep the whole mapping in one place, but every type would then repeat the same pair of assignments for a shared look, and the fallback would still need a home. A separate GetStateSpriteNames can test the three groups directly and end with the fallback. The cost is that the sharing rule now lives in two methods, so I add a sentence to the GetSpriteName comment pointing at the other one.

Another option is to derive the names by convention, say by appending a suffix to the normal sprite name. It needs no fields, but it assumes an atlas layout that I can't confirm, and a missing sprite would probably leave the button blank in that state. Explicit fields with a fallback are safer, because a prefab that knows nothing about them keeps its present look.

The fallback is the central compatibility point. A prefab saved before these fields exist will have nothing in them, and depending on how the component is created, that is either null or an empty string. I use string.IsNullOrEmpty so both count as unset, and each state falls back on its own. A designer can therefore supply a disabled sprite alone and leave hover as it is today. If a type has no button sprite at all, the fallback hands back that same missing name, which matches what the present assignments do.

Take a coin button whose normal sprite is "btn_coin", with "btn_coin_off" set as its disabled sprite and no hover sprite. Under the present lines normal, hover and disabled all receive "btn_coin", and the target is drawn with "btn_coin" too. Under the new lines normal and hover still receive "btn_coin", while disabled receives "btn_coin_off". With both optional fields empty, all three come out as "btn_coin" again, as now.

Now take WEAR, with "btn_owned" as the owned button sprite and "btn_owned_lit" as its hover sprite. Today hover is "btn_owned". Afterwards hover is "btn_owned_lit", and disabled stays "btn_owned" because nothing is set for it. OWNED gives the same two names, since it falls in the same group. UPGRADE and BUY_WITH_REAL_MONEY behave like the coin example, so a designer fills in the coin pair once for all three.

The target's own sprite needs care. At present the redraw writes the normal name straight to the target, which is harmless only because the disabled name is identical. Once they differ, a button that is already disabled when its type changes would be painted with its normal sprite, and would probably stay that way until the widget next updates itself. So the target has to take the disabled name when _imageButton.isEnabled is false. When no disabled sprite is set, both names are equal and that choice makes no difference to what is drawn.

Hover has a similar but milder wrinkle. If the type changes while the pointer rests on the button, the redraw paints the normal sprite, and the hover sprite probably comes back only when the pointer leaves and returns. I accept that. The disabled state can last as long as the panel is open, whereas this corrects itself with a movement of the mouse, and asking the input system about the pointer would give this component a concern it does not have now.

For the fields themselves I use plain SerializeField and not the HideInInspector that sits on _ownedButtonSpriteName. The hidden names are probably filled in by a custom inspector with a sprite picker, and hidden new fields would be unreachable until that inspector learned about them. Visible ones can be typed in wherever the default fields are drawn. Whether the custom inspector draws them still has to be checked. The names must also exist in the atlas of the button's target sprite, which I note beside the fields.

A test should pin the fallback first: with all six fields empty, every type gives hover and disabled names equal to its normal name. Next it should set only one field of a pair and confirm that the other state still falls back. It should then check the sharing, with UPGRADE and real money following the coin pair and WEAR following the owned pair, and that a diamond button never picks up coin names. Last, it should redraw a disabled button that has a disabled sprite and expect that name on the target, then redraw an enabled one and expect the normal name. No public member changes, so the calls in OutfitBuyHUD and ItemBuyHUD compile as they stand.

@@ -3,7 +3,8 @@
  * either a price or a translated caption. Setting m_outfitBuyButton redraws only when the value
  * changes, and Start redraws with the serialized value. SetPrice saves the text and shows it;
  * redrawing a priced type puts the saved text back on the label. OWNED and WEAR read _modelInfo's
- * category, so Initialize must have been called before those types are drawn.
+ * category, so Initialize must have been called before those types are drawn. Hover and disabled
+ * sprites are optional: a state without its own sprite is drawn with the normal button sprite.
  */
 using UnityEngine;
 using Fenrivel.GameLocalization;
@@ -58,6 +59,23 @@
 		[SerializeField, HideInInspector]
 		private string _ownedButtonSpriteName;
 		
+		// Optional sprites for the hover and disabled states, one pair per button look. They must be
+		// in the atlas of the image button's target. An empty name means "same as the normal sprite".
+		[SerializeField]
+		private string _buyByCoinHoverSpriteName;
+		[SerializeField]
+		private string _buyByCoinDisabledSpriteName;
+		
+		[SerializeField]
+		private string _buyByDiamondHoverSpriteName;
+		[SerializeField]
+		private string _buyByDiamondDisabledSpriteName;
+		
+		[SerializeField]
+		private string _ownedHoverSpriteName;
+		[SerializeField]
+		private string _ownedDisabledSpriteName;
+		
 	
 		private IModelInfo _modelInfo;
 		
@@ -88,7 +106,8 @@
 		/// <summary>
 		/// OWNED, BUY_WITH_REAL_MONEY and UPGRADE return an empty icon name, which the caller
 		/// treats as "hide the icon". Real money and upgrade reuse the coin button sprite, and WEAR
-		/// shares the owned button sprite.
+		/// shares the owned button sprite. GetStateSpriteNames groups the types in the same way, so
+		/// keep the two in step.
 		/// </summary>
 		private void GetSpriteName(EOutfitBuyButtonType type, out string spriteButtonName, out string spriteIconName)
 		{
@@ -125,6 +144,44 @@
 			{
 				spriteButtonName = _buyByCoinButtonSpriteName;
 				spriteIconName = string.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Finds the hover and disabled sprites for a type. Types that share a button sprite share
+		/// these as well. A state that has no sprite of its own gets spriteButtonName.
+		/// </summary>
+		private void GetStateSpriteNames(EOutfitBuyButtonType type, string spriteButtonName, out string spriteHoverName, out string spriteDisabledName)
+		{
+			spriteHoverName = null;
+			spriteDisabledName = null;
+			
+			if( type == EOutfitBuyButtonType.BUY_BY_COIN
+				|| type == EOutfitBuyButtonType.BUY_WITH_REAL_MONEY
+				|| type == EOutfitBuyButtonType.UPGRADE)
+			{
+				spriteHoverName = _buyByCoinHoverSpriteName;
+				spriteDisabledName = _buyByCoinDisabledSpriteName;
+			}
+			else if( type == EOutfitBuyButtonType.BUY_BY_DIAMOND)
+			{
+				spriteHoverName = _buyByDiamondHoverSpriteName;
+				spriteDisabledName = _buyByDiamondDisabledSpriteName;
+			}
+			else if( type == EOutfitBuyButtonType.OWNED || type == EOutfitBuyButtonType.WEAR)
+			{
+				spriteHoverName = _ownedHoverSpriteName;
+				spriteDisabledName = _ownedDisabledSpriteName;
+			}
+			
+			if( string.IsNullOrEmpty(spriteHoverName))
+			{
+				spriteHoverName = spriteButtonName;
+			}
+			
+			if( string.IsNullOrEmpty(spriteDisabledName))
+			{
+				spriteDisabledName = spriteButtonName;
 			}
 		}
 		
@@ -143,11 +200,17 @@
 				
 				GetSpriteName(type, out spriteButtonName, out spriteIconName);
 				
-				// Every button state gets the same sprite, so hover and disabled look like normal.
+				string spriteHoverName;
+				string spriteDisabledName;
+				
+				GetStateSpriteNames(type, spriteButtonName, out spriteHoverName, out spriteDisabledName);
+				
 				_imageButton.normalSprite = spriteButtonName;
-				_imageButton.hoverSprite = spriteButtonName;
-				_imageButton.disabledSprite = spriteButtonName;
-				_imageButton.target.spriteName = spriteButtonName;
+				_imageButton.hoverSprite = spriteHoverName;
+				_imageButton.disabledSprite = spriteDisabledName;
+				
+				// A button that is disabled during the redraw must not flash back to its normal look.
+				_imageButton.target.spriteName = _imageButton.isEnabled ? spriteButtonName : spriteDisabledName;
 				
 				
 				if( spriteIconName != string.Empty)
